KeyframeCurveBase states several of its thinning and sizing rules more than once. SimplifyRange flags the inside of a range in two identical loops, RemoveMarked repeats its step past a kept frame, and the stream-size product and the empty-curve time of -1 are each written twice. A change to one copy can easily miss the other. Each rule should be stated in a single place, and the two bare limits should explain themselves. Flagged frames, sizes, times and EvaluationCount must stay the same for any tolerance of zero or more. A negative tolerance, which can recurse endlessly today, must finish.

The heart of this is SimplifyRange. It has two reasons to flag the interior of a range: the range is shorter than 10, or every measured frame lies within the tolerance. Both end in the same loop, from startframe + 1 up to but not including endframe - 1. Those bounds are slightly unusual, because the frame at endframe - 1 is also left alone, so two copies are a real risk. Someone who adjusts one and forgets the other gets short ranges and well-fitting ranges that follow different rules.

The measuring loop between them carries more state than it needs. It keeps a thisisfine flag, an index wrongest that starts at 0 and a value wrongestvalue that also starts at 0, then nests one comparison inside another. The flag and the index say almost the same thing: either a frame exceeded the tolerance and we know which, or none did. A single index with -1 for none expresses that, and FindSplitIndex in this class already uses -1 in that sense.

So I split the method along its own seams. One private helper measures a range and returns the worst index or -1, and another flags the interior. SimplifyRange then only decides: it measures if the range is long enough, flags the interior if there is nothing to split on, and otherwise recurses into the two halves. The short range and the well-fitting range arrive at the same call, which is the point of the exercise.

Inside the measuring helper I start wrongestvalue at the tolerance instead of 0, which collapses the two nested comparisons into one. For a tolerance of zero or more this is equivalent. Any deviation above the tolerance is also above zero, so the first offender is always recorded today, and later ones replace it only when strictly larger. The new comparison does exactly that, so the earliest of several equal deviations still wins. A deviation that is not a number fails the comparison under both forms.

A concrete case is the range 0 to 20 with a tolerance of 0.1, where frame 7 deviates by 0.5 and nothing else in that range deviates by more. Today indices 1 through 18 are measured, thisisfine turns false and wrongest becomes 7. The half 0 to 7 is short, so 1 through 5 are flagged. The half 7 to 20 has length 13, so 8 through 18 are measured, and if they fit they are flagged. That leaves 0, 6, 7, 19 and 20 unflagged after 29 checks. In the new shape the helper returns 7 for the first range and -1 for the second, the same indices are flagged, and EvaluationCount still rises by 29 because the increment stays beside the GetDeviation call.

A negative tolerance is the one input where the result differs. If the tolerance is -1 and every deviation is 0, today every frame counts as an offender, yet none beats the starting wrongestvalue of 0, so wrongest stays 0. For a range that starts at 0, the second recursive call then has the same arguments as the current one and never ends. Starting from the tolerance, the helper picks the first interior index, which lies strictly inside the range, so both halves are shorter and the recursion finishes. I see no sensible use for such a tolerance, but I would rather end cleanly than go out of my way to preserve an endless recursion.

RemoveMarked has a smaller version of the same trouble. Its first branch, taken after 254 removals in a row, and its last branch, taken for an unflagged frame, both advance i and reset consecutive. Keeping a frame is one action with two causes, so I join the causes in one condition and leave a single branch for keeping and one for removing. The limit is tested first, so IsMarked is still not consulted once the limit is reached.

With frames 1 to 300 flagged and 0 and 301 not, the present loop keeps 0, deletes 1 to 254, keeps 255 because of the limit, deletes 256 to 300 and keeps 301. The joined condition is true at exactly the same three points, for 0 and 301 because they are unflagged and for 255 because consecutive is 254. The surviving list is therefore the same.

The numbers 254 and 10 become private constants with a short summary each. The reason for 254, keeping time deltas within a byte, sits today in a comment inside the branch that I am merging away, so it needs a home anyway, and the constant is the natural one. I keep them private because they are tuning details of these two methods and nobody outside has a reason to depend on them.

The size arithmetic is a plain duplicate. GetStreamSize multiplies ComponentCount, the component size and the frame count, and GetStreamBytes does the same for a count that is passed in. Having the first call the second leaves one product to maintain. Ten frames of three half-format values still come to 60 bytes, or 70 with delta bytes. I also give GetStreamBytes a summary saying that delta bytes are not part of its result, since that is now the only difference between the two for a full curve.

GetFirstTime and GetLastTime both open with the same check for an empty list that returns -1. I move it into a small private method that takes the index. For an empty curve GetLastTime passes -1 as that index, which is harmless because the emptiness check comes before any access to the list. For a curve with one frame both methods pass 0 and return the same time, as they do now.

FindSplitIndex has two separate ways to reach -1 and a variable declared on one line and assigned on the next. I reduce it to one question: does the midpoint lie strictly between the ends, and does it deviate by more than the error. With r = 2 and s = 3 the midpoint is 2, so the answer is -1 without a GetDeviation call, as today. With r = 2 and s = 9 frame 5 is measured and returned only if it exceeds the error. The parameters p and q play no part in this, but I leave the protected signature alone because subclasses may pass them.

I considered moving the measuring into FindMaxDeviation, which the curves already override, but its signature takes no tolerance or explicit end frame, and its meaning belongs to each subclass. GetDeviation is the right thing to build on: ByteCurve, Vector3Curve and the others override it, and its contract is untouched. All existing public and protected members keep their names and signatures, so the subclasses should compile as they are. The new helpers are private, so a subclass is free to have a method of the same name.

A test needs a small subclass with scripted deviations. It should pin the flagged indices and EvaluationCount for the 0 to 20 case, for lengths 9 and 10 on either side of the measuring limit, and for a tie where the earlier index must win. It should also pin a deviation exactly equal to the tolerance, which counts as a fit, and a negative tolerance that returns. Beyond that, the 300-frame run through RemoveMarked, both sizes from GetStreamSize, and the first and last time of an empty and a one-frame curve cover the rest.

@@ -39,6 +39,17 @@
         /// </summary>
         public static readonly int[] ComponentSizes = new int[3] { 4, 2, 1 };
 
+        /// <summary>
+        /// The most frames RemoveMarked deletes in a row. At one time unit per frame this keeps
+        /// time deltas within a byte.
+        /// </summary>
+        private const int MaxConsecutiveRemovals = 254;
+
+        /// <summary>
+        /// Ranges shorter than this are flagged by SimplifyRange without measuring.
+        /// </summary>
+        private const int MinMeasuredLength = 10;
+
         public abstract void Reduce(float err);
         public abstract void WriteStream(ref byte[] data, ref int idx, StreamType format);
         public abstract void WriteDeltas(ref byte[] data, ref int idx);
@@ -53,18 +64,9 @@
             // deviates from the r to s line by more than error. Adjacent r and s, or a close fit,
             // return -1.
             var t = (r + s) / 2;
-            // stop when there is no frame between start and end
-            if (t == r || t == s)
-            {
-                return -1;
-            }
-            float e;
-            e = this.GetDeviation(r, s, t);
-            if (e > error)
-            {
-                return t;
-            }
-            return -1;
+            // there is nothing to measure when no frame lies between start and end
+            bool isBetween = t != r && t != s;
+            return isBetween && GetDeviation(r, s, t) > error ? t : -1;
         }
 
         // this optimizes the stream by drastically cutting down the number of frames as much as possible, without introducing a large error
@@ -78,22 +80,16 @@
             // time unit per frame no gap exceeds 255.
             while (i < GetFrameCount())
             {
-                if (consecutive >= 254)
+                if (consecutive >= MaxConsecutiveRemovals || !IsMarked(i))
                 {
-                    // keep time deltas within a byte
                     i++;
                     consecutive = 0;
                 }
-                else if (IsMarked(i))
+                else
                 {
                     RemoveFrame(i);
                     consecutive++;
                 }
-                else
-                {
-                    i++;
-                    consecutive = 0;
-                }
             }
         }
 
@@ -106,35 +102,45 @@
         {
             // A three-value curve of 10 frames in half format needs 3 * 2 * 10 = 60 bytes, plus 10
             // delta bytes when deltaLengths is set.
-            int size = ComponentCount * ComponentSizes[(int)format] * Frames.Count;
+            int size = GetStreamBytes(Frames.Count, format);
 
             if (deltaLengths)
                 size += Frames.Count;
             return size;
         }
 
+        /// <summary>
+        /// Returns the bytes taken by the values of count frames, without any delta bytes.
+        /// </summary>
         public int GetStreamBytes(int count, StreamType format)
         {
             return ComponentCount * ComponentSizes[(int)format] * count;
         }
 
         public int GetFirstTime()
+        {
+            return GetEndTime(0);
+        }
+
+        public int GetFrameCount()
+        {
+            return Frames.Count;
+        }
+
+        public int GetLastTime()
+        {
+            return GetEndTime(Frames.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the time of the first or last frame, given its index, or -1 when the curve has
+        /// no frames.
+        /// </summary>
+        private int GetEndTime(int index)
         {
             if (Frames.Count == 0)
                 return -1;
-            return (Frames[0]).Time;
-        }
-
-        public int GetFrameCount()
-        {
-            return Frames.Count;
-        }
-
-        public int GetLastTime()
-        {
-            if (Frames.Count == 0)
-                return -1;
-            return Frames[Frames.Count - 1].Time;
+            return Frames[index].Time;
         }
 
         protected float ReadHalf(byte[] data, int offset)
@@ -198,52 +204,59 @@
                 return;
             }
 
-            // don't bother searching
-            if ((endframe - startframe) < 10)
-            {
-                // Short ranges are flagged without measuring: startframe 0 and endframe 8 flag
-                // indices 1 through 6.
-                for (int i = startframe + 1; i < endframe - 1; i++)
+            // Don't bother searching short ranges, they are flagged without measuring.
+            int wrongest = -1;
+            if ((endframe - startframe) >= MinMeasuredLength)
+            {
+                wrongest = FindWorstFrame(startframe, endframe, error);
+            }
+
+            if (wrongest < 0)
+            {
+                MarkInterior(startframe, endframe);
+                return;
+            }
+
+            // The worst frame ends one half and starts the other, so it stays unflagged: 0..20
+            // split at 7 becomes 0..7 and 7..20.
+            SimplifyRange(startframe, wrongest, error);
+            SimplifyRange(wrongest, endframe, error);
+        }
+
+        /// <summary>
+        /// Measures indices startframe+1 through endframe-2 against the end-to-end line. Returns
+        /// the one that deviates most, the earliest on a tie, or -1 when none exceeds error.
+        /// </summary>
+        private int FindWorstFrame(int startframe, int endframe, float error)
+        {
+            int wrongest = -1;
+            float wrongestvalue = error;
+
+            for (int i = startframe + 1; i < endframe - 1; i++)
+            {
+                EvaluationCount++;
+
+                float error2 = GetDeviation(startframe, endframe, i);
+
+                if (error2 > wrongestvalue)
                 {
-                    SetMarked(i, true);
+                    wrongestvalue = error2;
+                    wrongest = i;
                 }
-                return;
-            }
-
-            bool thisisfine = true;
-            int wrongest = 0;
-            float wrongestvalue = 0;
-
+            }
+
+            return wrongest;
+        }
+
+        /// <summary>
+        /// Flags indices startframe+1 through endframe-2: startframe 0 and endframe 8 flag 1
+        /// through 6.
+        /// </summary>
+        private void MarkInterior(int startframe, int endframe)
+        {
             for (int i = startframe + 1; i < endframe - 1; i++)
             {
-                EvaluationCount++;
-
-                float error2 = GetDeviation(startframe, endframe, i);
-
-                if (error2 > error)
-                {
-                    thisisfine = false;
-                    if (error2 > wrongestvalue)
-                    {
-                        wrongestvalue = error2;
-                        wrongest = i;
-                    }
-                }
-            }
-
-            if (thisisfine)
-            {
-                for (int i = startframe + 1; i < endframe - 1; i++)
-                {
-                    SetMarked(i, true);
-                }
-            }
-            else
-            {
-                // The worst frame ends one half and starts the other, so it stays unflagged: 0..20
-                // split at 7 becomes 0..7 and 7..20.
-                SimplifyRange(startframe, wrongest, error);
-                SimplifyRange(wrongest, endframe, error);
+                SetMarked(i, true);
             }
         }
 
